The hearing instrument interface says when a program change, a satisfy run, a device history record request or a remote fine-tuning package is in progress, but only as flags to read. Code that must hold off until one of them is over has to poll, or subscribe to property changes by hand and get the ordering and clean-up right each time.

Callers should be able to await the end of each of these four, with optional cancellation, and continue at once when nothing is running. Existing implementations and callers must keep working unchanged. The flags' documentation should say what each one means.

The interface exposes four read-only booleans that describe work under way: OngoingProgramChange, OngoingSatisfy, GettingDeviceHistoryRecord and ApplyingRemoteFineTuningPackage. Each has only a getter, so a caller can learn that something is happening at the instant it asks, and nothing more. The interface extends INotifyPropertyChanged and its summary says property changes are reported that way, so the information needed to wait is meant to be there. What is missing is the wait itself.

The documentation does not help either. GettingDeviceHistoryRecord and ApplyingRemoteFineTuningPackage carry the same summary, "Remote fine tuning synchronous stuff", which fits neither, and OngoingProgramChange and OngoingSatisfy have no summary of their own. Someone who wants to hold off until a package has been applied gets no hint that the flag is the thing to observe.

Writing the wait by hand is easy to get slightly wrong. Suppose ApplyingRemoteFineTuningPackage is true, a caller reads it, decides to wait, and subscribes to PropertyChanged. If the flag drops to false between the read and the subscription, the notification has already gone by, and the caller waits for an event that never comes. With the present members every caller has to know to subscribe first and read second.

The methods that return tasks do not close this gap. Whoever calls GetDeviceHistoryRecordAsync can await its own call, and the firmware update code does exactly that. A different component that did not start the request has no task to hold; it sees only the boolean. Program changes also have the ProgramChangeCompleted event, which HearingInstrument raises, but an event has the same ordering problem.

My first thought is to put the waits on the interface as members. That would force every implementer to supply them, and HearingInstrument implements this interface, so it would stop compiling until it grew four methods. Default interface bodies would avoid that, but they depend on a language version and runtime that I cannot assume for this project. Extension methods in a static class next to the interface need neither: they use only public members, and anything that implements IHearingInstrument gets them for free.

So HearingInstrumentWaitExtensions offers one method per flag: WaitForProgramChangeAsync, WaitForSatisfyAsync, WaitForDeviceHistoryRecordAsync and WaitForRemoteFineTuningAsync. I prefer four named methods to one public method taking a predicate, because a predicate would invite waits on properties whose change notification nobody has thought about. The shared logic sits in a private helper, WaitUntilClearedAsync, which takes a function that reads the flag.

The helper attaches its PropertyChanged handler first and reads the flag second. Take the case above again: the flag is true when the caller decides to wait and false a moment later. If it drops before the handler is attached, the read that follows sees false and the method returns. If it drops after, the handler runs, reads false and completes the task. There is no gap between the two.

The handler does not look at the property name. It rereads the flag on any notification, which costs one boolean read and also copes with an empty name, the convention for "everything may have changed". For example, with OngoingProgramChange true, a notification about some other property makes the handler read true and do nothing; when a later notification arrives with the flag at false, the wait completes. Filtering by name would save very little and add a way to miss the end.

The handler runs inside whatever code raises PropertyChanged, quite possibly a property setter. If completing the task ran the waiting caller's continuation on the spot, that caller could select another program while the instrument is still halfway through its own update. I create the TaskCompletionSource with RunContinuationsAsynchronously so the continuation runs separately. The finally block detaches the handler on every way out, so a finished or cancelled wait does not keep a reference from the instrument.

For cancellation I follow the shape of ApplyRemoteFineTuningPackageAsync, which takes an optional CancellationToken? defaulting to null. A null token becomes CancellationToken.None and the wait has no limit. Cancelling ends the wait only; the program change or package carries on, and the class summary says so. If the flag is already false, the method returns before it registers with the token, so even a cancelled token gives a normal completion, which seems right when there is nothing to wait for. If the flag is true and the token is already cancelled, registering fires the callback immediately and the task ends as cancelled.

One limit belongs in the documentation. The wait concerns work that is already flagged. A caller that sets SelectedProgramIndex and then waits relies on OngoingProgramChange having gone up by then; if an implementation raises the flag later, the wait sees false and returns at once. I cannot repair that from the interface without guessing how long to wait for a start, so the summary of WaitForProgramChangeAsync states it. A cleared flag also says nothing about success: after a failed package the flag presumably falls just as it does after a good one, and the outcome belongs to the task of whoever started it.

The feature also turns a loose promise into one that matters. If an implementation lowers a flag without any later notification, the wait hangs until it is cancelled. I therefore make the interface summary say explicitly that clearing an in-progress flag has to be announced. HearingInstrument derives from NotifyPropertyChangedBase, so it probably announces these four already, but each of the setters still has to be checked. The two vague summaries give way to ones that say what their flag means and name the matching wait.

I leave IsBatchUpdating alone. Its summary describes a writable flag that the updating code sets around a group of updates, so it is a marker under the caller's control and not a report of work done by the instrument. Nothing else on the interface changes: the four flags keep their names, types and getters, so existing readers and implementers compile as before.

Tests can use a small fake whose flag and notification are set by hand. With the flag false, the returned task should already be complete and no handler should remain. With the flag true, an unrelated notification should leave the task pending, and clearing the flag with a notification should complete it. Cancelling a pending wait should give a cancelled task and leave the flag true. A fake that lowers the flag inside its PropertyChanged add accessor pins the ordering, since a helper that read the flag first would hang there. Counting subscribers after each case guards the clean-up.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// State of one hearing instrument. Property changes are reported through
-    /// INotifyPropertyChanged.
+    /// INotifyPropertyChanged. This includes the flags that report work in progress: an
+    /// implementation must announce when one of them clears, because the waits in
+    /// HearingInstrumentWaitExtensions depend on it.
     /// </summary>
     public interface IHearingInstrument : INotifyPropertyChanged
     {
@@ -94,6 +96,9 @@
         /// </summary>
         ProgramIndex SelectedProgramIndex { get; set; }
 
+        /// <summary>
+        /// True while a program change is in progress. WaitForProgramChangeAsync awaits its end.
+        /// </summary>
         bool OngoingProgramChange { get; }
 
         uint AvailableProgramsVersion { get; }
@@ -141,6 +146,9 @@
 
         ushort SatisfyProgress { get; }
 
+        /// <summary>
+        /// True while satisfy is in progress. WaitForSatisfyAsync awaits its end.
+        /// </summary>
         bool OngoingSatisfy { get; }
 
         bool GainInfoEnabled { get; }
@@ -185,7 +193,8 @@
         Task<byte[]> GetDeviceHistoryRecordAsync(byte[] challenge);
 
         /// <summary>
-        /// Remote fine tuning synchronous stuff
+        /// True while a device history record is being requested. WaitForDeviceHistoryRecordAsync
+        /// awaits its end.
         /// </summary>
         bool GettingDeviceHistoryRecord { get; }
 
@@ -198,7 +207,8 @@
         Task ApplyRemoteFineTuningPackageAsync(byte[] rftInitialAuthenticationPackage, byte[] encryptedFittingBlock, IProgress<double> progressObserver = null, CancellationToken? token = null);
 
         /// <summary>
-        /// Remote fine tuning synchronous stuff
+        /// True while a remote fine tuning package is being applied. WaitForRemoteFineTuningAsync
+        /// awaits its end.
         /// </summary>
         bool ApplyingRemoteFineTuningPackage { get; }
 
@@ -212,4 +222,84 @@
         /// </summary>
         bool IsBatchUpdating { get; set; }
     }
+
+    /// <summary>
+    /// Awaitable waits for the in-progress flags of IHearingInstrument. Each wait completes at once
+    /// when its flag is not set. Cancelling a wait does not cancel the work it waits for.
+    /// </summary>
+    public static class HearingInstrumentWaitExtensions
+    {
+        /// <summary>
+        /// Waits until no program change is in progress. Only a change that OngoingProgramChange
+        /// already reports is waited for.
+        /// </summary>
+        /// <param name="token">Token to cancel the wait</param>
+        public static Task WaitForProgramChangeAsync(this IHearingInstrument hearingInstrument, CancellationToken? token = null)
+        {
+            return WaitUntilClearedAsync(hearingInstrument, hi => hi.OngoingProgramChange, token);
+        }
+
+        /// <summary>
+        /// Waits until satisfy is no longer in progress.
+        /// </summary>
+        /// <param name="token">Token to cancel the wait</param>
+        public static Task WaitForSatisfyAsync(this IHearingInstrument hearingInstrument, CancellationToken? token = null)
+        {
+            return WaitUntilClearedAsync(hearingInstrument, hi => hi.OngoingSatisfy, token);
+        }
+
+        /// <summary>
+        /// Waits until no device history record is being requested.
+        /// </summary>
+        /// <param name="token">Token to cancel the wait</param>
+        public static Task WaitForDeviceHistoryRecordAsync(this IHearingInstrument hearingInstrument, CancellationToken? token = null)
+        {
+            return WaitUntilClearedAsync(hearingInstrument, hi => hi.GettingDeviceHistoryRecord, token);
+        }
+
+        /// <summary>
+        /// Waits until no remote fine tuning package is being applied. Completion does not tell
+        /// whether the package was applied successfully.
+        /// </summary>
+        /// <param name="token">Token to cancel the wait</param>
+        public static Task WaitForRemoteFineTuningAsync(this IHearingInstrument hearingInstrument, CancellationToken? token = null)
+        {
+            return WaitUntilClearedAsync(hearingInstrument, hi => hi.ApplyingRemoteFineTuningPackage, token);
+        }
+
+        private static async Task WaitUntilClearedAsync(IHearingInstrument hearingInstrument, Func<IHearingInstrument, bool> isSet, CancellationToken? token)
+        {
+            CancellationToken cancellationToken = token ?? CancellationToken.None;
+
+            // The waiting code must not run inside the setter that raises PropertyChanged.
+            var cleared = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                if (!isSet(hearingInstrument))
+                {
+                    cleared.TrySetResult(true);
+                }
+            };
+
+            hearingInstrument.PropertyChanged += handler;
+            try
+            {
+                // Read the flag only after subscribing, so that a change in between is not missed.
+                if (!isSet(hearingInstrument))
+                {
+                    return;
+                }
+
+                using (cancellationToken.Register(() => cleared.TrySetCanceled(cancellationToken)))
+                {
+                    await cleared.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                hearingInstrument.PropertyChanged -= handler;
+            }
+        }
+    }
 }
